Building a performance table from an engine result should not change how that result's report values read afterwards. Today every table except the waterside economizer one leaves unit labels switched on in the shared report dictionary, so whether a later read comes back labelled depends on which table was built last. After any of the seven tables is built, labels should be off, as they already are after the economizer table, and also when building a table fails partway. Rows, names, order and labelled values stay the same. Callers that relied on labels staying on must now switch them on themselves.

The tables built from an EngineResult all work on one shared object, the result's ReportDictionary. Each mapper sets IncludeUnitLabels to true and then calls GetValue for its rows. The flag belongs to the dictionary and not to the call, so whatever a mapper leaves behind is what the next reader of that dictionary gets. That makes a method that looks like a pure conversion into one with a lasting side effect.

Six of the seven mappers leave the flag on. The comments say so openly: the heat wheel one notes that the flag is still true after the call returns, and the steam preheat one says it leaves the dictionary that way. Only ToWatersideEconomizerPerformanceData sets the flag back to false once its list is built. So two behaviours exist for the same kind of operation, and nothing in a method's name tells a caller which one applies.

The consequence depends on order. Take a result whose flag starts as false. If I build the chilled water table and then the economizer table, the flag ends up false. If I build the same two tables the other way round, it ends up true, and any later GetValue on that dictionary returns labelled text. With the new lines both orders end at false, because every table switches the labels off when it is done.

The economizer mapper also has a gap of its own. Its reset is a plain statement placed after the list initializer, so it runs only if every GetValue succeeds. If the Fluid PD read throws, control leaves the method before the reset and the flag stays true. A caller that catches the exception and carries on with the same result then reads labelled values. The reset belongs in a finally block.

I want the switching in one place rather than seven. Copying the economizer's pattern of a local variable, a reset and a return into the other six would make them agree today, but each copy would need its own try and finally, and the next table added could forget it as easily as these six do. A single ReadWithUnitLabels method that turns labels on, runs the reads and turns them off in a finally block gives the rule one home.

That method needs something to run. I could wrap each list initializer in a lambda, but these lists are long and each would then sit inside a call whose closing parenthesis is far from its opening. Moving the rows into a private method per table, for instance ReadHotWaterRows, keeps the initializers exactly as they stand and makes each public mapper a single return statement. The public names, parameters and return types do not move.

The delegate is typed as Func of EngineResult to List of PerformanceData, and the concrete List matters. The reads have to happen while the flag is true. If the delegate returned IEnumerable, somebody could later write a row reader with yield, and its GetValue calls would run only when the caller enumerates, after the finally block has switched the labels off. An iterator cannot return List, so the compiler rules out that form of the mistake.

I considered remembering the flag's earlier value and putting that back instead of setting false. It would be kinder to a caller that deliberately keeps labels on. But these lines only ever assign the flag, and the one mapper that cleans up assigns false. Restoring would therefore change what the economizer table leaves behind for a caller that arrives with labels on: today that caller ends with false, and it should still end with false. Following the existing reset gives one simple rule, that labels are off after a table.

That choice has a cost worth stating. A caller that builds, say, the hot water table and then reads further values from the same dictionary gets labelled strings today, simply because the flag is still on. After this it gets unlabelled ones unless it sets IncludeUnitLabels itself. Such code probably depends on the leftover flag by accident, but places that read the dictionary directly after building a table still have to be checked.

The table contents are unaffected. Every value is fetched inside the row reader, which runs between the assignment to true and the finally block, so each GetValue sees the flag exactly as it does now. The values are put into PerformanceData objects at that moment, and switching the flag later cannot alter text that has already been returned. That is the same reasoning the economizer mapper records today when it says its values keep their labels after the reset.

Failure behaviour stays simple too. There is no catch, so an exception from GetValue reaches the caller as it does now, with only the flag handled on the way out. A null result still fails at the first access to ReportDictionary, because the assignment to true comes before the try block, so the finally block does not get a chance to hit the same null and muddle the picture. Nothing is swallowed or wrapped.

The row readers carry a small risk of their own: called directly, they would read with whatever setting the dictionary happens to have. They are private, so the risk stays inside this class, and their summaries say what is expected of the caller. I make them extension methods, which matches the existing private ToFanDataPoint and still lets them be passed by name as the delegate.

Several comments become false and have to go with the code. The notes that the flag stays on after return disappear from the six mappers, and so does the economizer's claim to be the only one that turns labels back off. The header comment also describes only the switch to labelled output, so it should say that the switch lasts just for the reads and is undone even when one throws.

Tests should pin the flag rather than the plumbing. For each of the seven tables, build it from a result with labels off and check that the flag is false afterwards while the row values are still labelled. One more case should make a read throw partway and check that the exception arrives and the flag is false. A last one should build the chilled water and economizer tables in both orders and compare a direct GetValue after each, since that is where the two orders part ways today.

@@ -1,7 +1,8 @@
 /*
  * Converts results from the selection engine into the unit-service models used for display and
- * output. The EngineResult methods each switch the result's ReportDictionary to labelled output.
- * Each then reads a fixed set of keys into an eagerly built list of name/value rows, and the order
+ * output. The EngineResult methods each switch the result's ReportDictionary to labelled output
+ * while they read a fixed set of keys into an eagerly built list of name/value rows. The labels are
+ * switched off again before the method ends, also when one of the reads throws. The order
  * of the rows is the display order. The fan mappers first copy an IFanAssemblyForSelection into a
  * Fan, along with its motors, curve points and sound arrays. UpdateFanOutput then reads some of
  * those copied Fan fields back, together with the chosen motor, to build the fan's Output record.
@@ -54,10 +55,17 @@
         /// </summary>
         public static IEnumerable<PerformanceData> ToHeatWheelPerformanceDatas(this EngineResult result)
         {
-            // The flag is set on the shared ReportDictionary before any GetValue call, so every
-            // value below comes back with its unit label. This method does not reset the flag, so
-            // it is still true after the call returns.
-            result.ReportDictionary.IncludeUnitLabels = true;
+            // The flag sits on the shared ReportDictionary, so it is on only while the rows are
+            // read and is off again when this method ends.
+            return result.ReadWithUnitLabels(ReadHeatWheelRows);
+        }
+
+        /// <summary>
+        /// Reads the summer and winter rows of the energy-recovery table. The caller is responsible
+        /// for the label setting, so this is meant to run through ReadWithUnitLabels.
+        /// </summary>
+        private static List<PerformanceData> ReadHeatWheelRows(this EngineResult result)
+        {
             // Row names repeat between the Summer and Winter blocks, so a consumer can only tell
             // the two "Airflow" rows apart by their position after the header row, not by Name.
             return new List<PerformanceData>
@@ -100,9 +108,17 @@
         /// <returns></returns>
         public static IEnumerable<PerformanceData> ToHotWaterPerformanceDatas(this EngineResult result)
         {
-            // Set first so every GetValue in the list initializer returns a labelled string. The
-            // flag stays true after return.
-            result.ReportDictionary.IncludeUnitLabels = true;
+            // Every GetValue in the row reader returns a labelled string. The flag is off again
+            // after return.
+            return result.ReadWithUnitLabels(ReadHotWaterRows);
+        }
+
+        /// <summary>
+        /// Reads the rows of the hot-water table. Meant to run through ReadWithUnitLabels, which
+        /// sets the labels for these reads.
+        /// </summary>
+        private static List<PerformanceData> ReadHotWaterRows(this EngineResult result)
+        {
             // "Air PD" is read from the static-pressure dictionary (heater pressure drop), not
             // from the hot-water section keys like the other rows. The same static-pressure key is
             // also used for steam heat.
@@ -130,8 +146,16 @@
         /// </summary>
         public static IEnumerable<PerformanceData> ToSteamHeatPerformanceData(this EngineResult result)
         {
-            // Same labelled-output setting as the hot-water mapper. It is left on after return.
-            result.ReportDictionary.IncludeUnitLabels = true;
+            // Same labelled-output handling as the hot-water mapper.
+            return result.ReadWithUnitLabels(ReadSteamHeatRows);
+        }
+
+        /// <summary>
+        /// Reads the rows of the steam-heat table. Meant to run through ReadWithUnitLabels, which
+        /// sets the labels for these reads.
+        /// </summary>
+        private static List<PerformanceData> ReadSteamHeatRows(this EngineResult result)
+        {
             // Unlike hot water, steam rows have no fluid temperature, fluid pressure drop or fluid
             // velocity. Instead they end with a Condensate row.
             return new List<PerformanceData>
@@ -158,10 +182,18 @@
         /// </summary>
         public static IEnumerable<PerformanceData> ToHotWaterPreheatPerformanceDatas(this EngineResult result)
         {
-            // Labels are turned on before the reads and are not turned off afterwards.
-            result.ReportDictionary.IncludeUnitLabels = true;
-            // The list is built eagerly, so all GetValue calls happen while the flag is true,
-            // before the method returns.
+            // Labels are turned on before the reads and turned off afterwards.
+            return result.ReadWithUnitLabels(ReadHotWaterPreheatRows);
+        }
+
+        /// <summary>
+        /// Reads the rows of the hot-water preheat table. Meant to run through ReadWithUnitLabels,
+        /// which sets the labels for these reads.
+        /// </summary>
+        private static List<PerformanceData> ReadHotWaterPreheatRows(this EngineResult result)
+        {
+            // The list is built eagerly, so all GetValue calls happen before this method returns,
+            // while ReadWithUnitLabels still holds the flag at true.
             return new List<PerformanceData>()
                 {
                      new PerformanceData { Name = "Operating Mode", Value = result.ReportDictionary.GetValue(ReportDictionaryPreHeatSectionHotWater.OperatingMode) },
@@ -192,8 +224,16 @@
         /// </summary>
         public static IEnumerable<PerformanceData> ToSteamHeatPreheatPerformanceData(this EngineResult result)
         {
-            // Switches the shared dictionary to labelled values and leaves it that way.
-            result.ReportDictionary.IncludeUnitLabels = true;
+            // Switches the shared dictionary to labelled values for the reads only.
+            return result.ReadWithUnitLabels(ReadSteamPreheatRows);
+        }
+
+        /// <summary>
+        /// Reads the rows of the steam preheat table. Meant to run through ReadWithUnitLabels,
+        /// which sets the labels for these reads.
+        /// </summary>
+        private static List<PerformanceData> ReadSteamPreheatRows(this EngineResult result)
+        {
             // Row order here is the display order: mode, capacity, air temperatures, air pressure
             // drop, coil geometry, then condensate.
             return new List<PerformanceData>
@@ -220,9 +260,17 @@
         /// </summary>
         public static IEnumerable<PerformanceData> ToChilledWaterPerformanceDatas(this EngineResult result)
         {
-            // Same labelled-output setting as the other section mappers, also left on after
+            // Same labelled-output handling as the other section mappers, so the flag is off after
             // return.
-            result.ReportDictionary.IncludeUnitLabels = true;
+            return result.ReadWithUnitLabels(ReadChilledWaterRows);
+        }
+
+        /// <summary>
+        /// Reads the rows of the chilled-water table. Meant to run through ReadWithUnitLabels,
+        /// which sets the labels for these reads.
+        /// </summary>
+        private static List<PerformanceData> ReadChilledWaterRows(this EngineResult result)
+        {
             // Values come from three dictionaries: capacities and fluid data from the
             // chilled-water coil keys, air temperatures and coil geometry from the cooling-section
             // keys, and Air PD from the static-pressure keys.
@@ -254,12 +302,18 @@
         /// </summary>
         public static IEnumerable<PerformanceData> ToWatersideEconomizerPerformanceData(this EngineResult result)
         {
-            // Labels are enabled only for the reads below. The flag is reset after the list is
-            // built.
-            result.ReportDictionary.IncludeUnitLabels = true;
-            // The list is held in a variable instead of returned directly so that the flag can be
-            // reset before returning.
-            var performanceDatas = new List<PerformanceData>()
+            // Labels are enabled only for the reads, as in the other section mappers.
+            return result.ReadWithUnitLabels(ReadWatersideEconomizerRows);
+        }
+
+        /// <summary>
+        /// Reads the rows of the economizer table. Meant to run through ReadWithUnitLabels, which
+        /// sets the labels for these reads.
+        /// </summary>
+        private static List<PerformanceData> ReadWatersideEconomizerRows(this EngineResult result)
+        {
+            // Operating Mode leads, followed by capacities, air side, fluid side and coil geometry.
+            return new List<PerformanceData>()
             {
                 new PerformanceData { Name = "Operating Mode", Value = result.ReportDictionary.GetValue(ReportDictionaryWatersideEconomizer.OperatingMode) },
                 new PerformanceData { Name = "Total Capacity", Value = result.ReportDictionary.GetValue(ReportDictionaryWatersideEconomizer.CapacityTotal) },
@@ -277,13 +331,6 @@
                 new PerformanceData { Name = "Coil Velocity", Value = result.ReportDictionary.GetValue(ReportDictionaryWatersideEconomizer.CoilAirVelocity) },
                 new PerformanceData { Name = "Coil Face Area", Value = result.ReportDictionary.GetValue(ReportDictionaryWatersideEconomizer.CoilFaceArea) }
             };
-
-            // This is the only mapper here that turns labels back off. The rows above have already
-            // been read as labelled strings, so the reset affects only later reads of this
-            // dictionary.
-            result.ReportDictionary.IncludeUnitLabels = false;
-            // The list is returned after the reset, so its values keep their labels.
-            return performanceDatas;
         }
 
         #endregion
@@ -446,6 +493,32 @@
         #endregion
 
         /// <summary>
+        /// Runs readRows while the result's ReportDictionary returns labelled values, and switches
+        /// the labels off afterwards. All EngineResult mappers go through here, so none of them
+        /// leaves the shared dictionary in labelled mode for the next reader.
+        /// </summary>
+        /// <param name="result">The engine result whose ReportDictionary is read.</param>
+        /// <param name="readRows">
+        /// Builds the complete row list. It returns a List rather than an IEnumerable so that it
+        /// cannot be an iterator, whose reads would only run after the labels are off again.
+        /// </param>
+        private static List<PerformanceData> ReadWithUnitLabels(this EngineResult result, Func<EngineResult, List<PerformanceData>> readRows)
+        {
+            result.ReportDictionary.IncludeUnitLabels = true;
+            try
+            {
+                // The rows hold the strings read here, so they keep their labels after the reset.
+                return readRows(result);
+            }
+            finally
+            {
+                // Also runs when a GetValue call throws. The exception itself goes on to the
+                // caller.
+                result.ReportDictionary.IncludeUnitLabels = false;
+            }
+        }
+
+        /// <summary>
         /// Copies one curve or operating point into the chart model, keeping only airflow, static
         /// pressure and brake horsepower. ToFan uses it for operating points, curve data and the
         /// stall line.
